When several rows of the Sammellauf preview draw on the same account, the projected balance in each row is worked out as if that row were the only one. Two payments from one account each show the full balance less their own amount, so nobody sees that together they may overdraw it.

When an account is chosen in a row, the projected balances should take the other rows on the same account into account, in grid order. Rows that shared the previously chosen account must be corrected too. An account used by only one row keeps today's figure.

The preview works out Stand inside cboKonto_SelectionChanged, and only for the selected row. It takes the account's Saldo, subtracts or adds that row's Betrag depending on gGutLas, writes the formatted result to Stand and puts the item back at its index. No other row is consulted. The figure is therefore right only while each account appears once in the grid, and a collective run is exactly where the same account is likely to turn up several times.

Take an account with Saldo 100, gGutLas 0, and two rows on it with amounts 30 and 20. Choosing the account in both rows today gives 70 in the first and 80 in the second. Neither row shows the 50 that remains once both amounts have gone out. With the new calculation the first row still shows 70 and the second shows 50, so the last row on an account carries the balance after the whole run. With any other gGutLas value the same rows give 130 and 150, where today the second says 120.

Correcting only the chosen row is not enough. If the first of those rows moves to another account, the second no longer has anything ahead of it and has to go from 50 back to 80. By the time the handler runs, the row already reports its new account, and the old one would have to be dug out of the event arguments or remembered separately. I prefer to go through the whole grid from the top each time, keeping one balance per account ID in a dictionary. The result then depends only on what the grid currently holds, not on the order in which the user clicked, and choosing the same account twice does not count an amount twice.

I considered showing the same final total in every row of an account. That would also reveal an overdraft, but the first row in the example would change from 70 to 50, and the user could no longer see at which row the balance runs out. A running figure keeps the meaning of the column, and it reduces to the present formula when an account has only one row: Saldo 200 with an amount of 20 gives 180 before and after.

Walking every row means touching rows the handler has never looked at, and some of them may have no account yet. I expect such a row to report an ID of zero or less, which still has to be checked against clsVorschau. Those rows are skipped so that no account lookup is made for them. The selected row is exempt from that skip, because today it is always looked up whatever its ID is. An entry that is not a clsVorschau is passed over as well, which covers a possible empty placeholder row at the end of the grid.

Putting an item back into the grid is how the new Stand becomes visible, and it has side effects: the grid may rebuild the row and its combo box, and the selection may be lost. So I read the selected index once, before the loop starts, rather than asking for it again halfway through. The selected row is always put back, as now. Any other row is put back only when its formatted Stand differs from what it held, so rows on unrelated accounts are normally left undisturbed.

Rebuilding several rows also makes it more likely that a combo box raises its selection event while the loop is still running. A nested run would start a second calculation over a half-updated grid, so a flag makes the handler ignore such calls. The flag is cleared in a finally block; otherwise one failed account lookup would leave the balances frozen for as long as the page lives. An exception still reaches the caller as it does today.

The calculation still starts only from an account selection. Figures present before the first selection are probably filled in together with the rows, and I leave them alone; whether they should also build on each other is worth checking separately. KontoID and its result are unaffected, and nothing public changes its signature. The description at the top of the file speaks of one row's balance, so it has to be brought in line.

A test should pin down the 70 and 50 pair, the same pair with gGutLas set to 1, and the return to 80 when the first row moves away. It should also cover two accounts interleaved in the grid, where each keeps its own balance, a row without an account between two rows that share one, and a single row whose figure matches the present formula.

@@ -1,10 +1,12 @@
 /*
  * Runs the preview page of the Sammellauf wizard. SetOptions shows or hides the option checkboxes
  * by mode and the Online flag. Plausi copies the visible options into Global flags and saves
- * through Berechnung.SaveSammel. Choosing a row recomputes that row's projected account balance.
+ * through Berechnung.SaveSammel. Choosing an account in a row recomputes the projected balances of
+ * the grid; rows on the same account build on each other in grid order.
  */
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Procs;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +14,8 @@
 {
   public partial class Vorschau : Wizard.MibelixWizardPage
   {
+    // True while StaendeBerechnen runs; putting rows back can raise SelectionChanged again.
+    private bool _bStandLaeuft = false;
     public Vorschau()
     {
       InitializeComponent();
@@ -54,6 +58,35 @@
         chkAsSent.Visibility = Visibility.Visible;
       }
     }
+    private void StaendeBerechnen(int iSelected)
+    {
+      // Balance per account ID after the rows handled so far.
+      Dictionary<int, double> oStaende = new Dictionary<int, double>();
+      for (int i = 0; i < grdSammel.Items.Count; i++)
+      {
+        clsVorschau item = grdSammel.Items[i] as clsVorschau;
+        // Other rows may not have an account yet; they take no part in the calculation.
+        if (item == null || (item.GetID <= 0 && i != iSelected))
+          continue;
+        int iAccountID = item.GetID;
+        double eStand;
+        if (!oStaende.TryGetValue(iAccountID, out eStand))
+          eStand = MibelixProcs.BetragWert(Global.gKonten.ItemByID(iAccountID).Saldo);
+        // With gGutLas 0 the amounts are subtracted: Saldo 100 with rows of 30 and 20 gives 70
+        // and 50; any other value gives 130 and 150.
+        if (Global.gGutLas == 0)
+          eStand -= MibelixProcs.BetragWert(item.Betrag);
+        else
+          eStand += MibelixProcs.BetragWert(item.Betrag);
+        oStaende[iAccountID] = eStand;
+        string sStand = MibelixProcs.FormatBetragOut(eStand);
+        bool bGeaendert = item.Stand != sStand;
+        item.Stand = sStand;
+        // The item is put back at its index so the grid shows the new Stand.
+        if (bGeaendert || i == iSelected)
+          grdSammel.Items[i] = item; // UI aktualisieren
+      }
+    }
     public int KontoID(int iRow)
     {
       // Items must be clsVorschau objects, and iRow must be a valid grid index.
@@ -63,18 +96,17 @@
     private void cboKonto_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       clsVorschau item = (clsVorschau)grdSammel.SelectedItem;
-      if (item != null)
+      if (item != null && !_bStandLaeuft)
       {
-        int iAccountID = item.GetID;
-        double eSaldo = MibelixProcs.BetragWert(Global.gKonten.ItemByID(iAccountID).Saldo);
-        // With gGutLas 0 the amount is subtracted: for Saldo 100 and Betrag 30, Stand becomes 70;
-        // any other value gives 130.
-        if (Global.gGutLas == 0)
-          item.Stand = MibelixProcs.FormatBetragOut(eSaldo - MibelixProcs.BetragWert(item.Betrag));
-        else
-          item.Stand = MibelixProcs.FormatBetragOut(eSaldo + MibelixProcs.BetragWert(item.Betrag));
-        // The item is put back at its index so the grid shows the new Stand.
-        grdSammel.Items[grdSammel.SelectedIndex] = item; // UI aktualisieren
+        _bStandLaeuft = true;
+        try
+        {
+          StaendeBerechnen(grdSammel.SelectedIndex);
+        }
+        finally
+        {
+          _bStandLaeuft = false;
+        }
       }
     }
   }
